The shell test fixture answers every confirmation and folder prompt with one fixed value, and it keeps no trace of the prompts. A test cannot check that a delete or save actually asked the user, what the prompt said, or how many prompts came up. It also cannot answer differently across one flow, such as accepting the first prompt and refusing the next, without changing the fixed value in between. The fixture should record every prompt with its texts and allow a scripted series of answers. Existing tests that set ConfirmAnswer or PickedFolder must keep working unchanged.

Today the fixture passes itself to ShellViewModel twice, once as the IConfirmationDialog and once as the ISaveLocationPicker. Both implementations are one-liners. Confirm(title, message) returns ConfirmAnswer, and PickFolder(title, initialFolder) returns PickedFolder. The parameters are dropped on the floor, so the fixture sees every prompt the shell raises and then forgets it at once.

That creates a blind spot in the shell tests. A test sets `_f.ConfirmAnswer = false`, runs a delete, and then checks that the customer is still there. That check passes just as well if the shell never asked at all and simply skipped the delete for some other reason. Nothing separates "the user refused" from "the user was never consulted." The picker has the same gap. Setting PickedFolder to null and seeing the cancel message proves the null path works. It does not prove the picker was opened with a sensible initial folder.

The second gap is sequencing. ConfirmAnswer is one value shared by every prompt of every shell this fixture builds. A flow that raises two confirmations in a row always gets the same answer to both. To test "accept the first, refuse the second", a test would have to hook into the middle of a single command execution, and it cannot. The same applies to the picker when one action asks for a folder more than once.

I want two things from the fixture. First, a log of every prompt in order, holding the title plus the message or initial folder. Second, a queue of scripted answers that is used before the fixed fallback. The fallback has to stay exactly as it is. Existing tests set ConfirmAnswer and PickedFolder directly and expect every later prompt to follow them, and callers also write `_f.ConfirmAnswer = true` to switch back. So the rule is: take the next queued answer if there is one, and otherwise use the property. With no queue in use, behaviour is identical to today.

One option is to replace the properties with Func delegates, so a test can supply any logic it likes. The code itself suggests something simpler. The fixture already presents itself as a set of preset answers, and a delegate would turn every test into a small state machine. A queue of answers covers the sequencing case with far less ceremony and keeps the existing properties meaningful. I also prefer to keep both services on the fixture rather than split them into separate fake classes. NewShell passes `this` in two positional slots, and the class doc says this is how the fixture plays the shell's interactive services. Moving them out would touch the long constructor call for no gain.

For the log I add a small nested record Prompt with Title and Text. Both services record into it. For a confirmation, Text is the message. For the picker, Text is the initial folder. One type for both keeps the assertions uniform. ConfirmPrompts and FolderPrompts expose the logs as IReadOnlyList, so tests can index into them and count them but cannot add to them. Backing them with List<Prompt> keeps the order exact, which is the whole point when a flow raises several prompts.

For the answers I use Queue<bool> and Queue<string?>. Each Confirm or PickFolder call first records the prompt, then calls TryDequeue, and falls back to the property when the queue is empty. Recording happens before the answer is chosen, so a prompt is logged whether it was answered from the queue or from the fallback. A queued null in the picker queue stands for a cancel, just as a null PickedFolder does today. That lets a test script "cancel first, then pick a folder" within one run.

QueueConfirmAnswers and QueuePickedFolders take params arrays, so a call such as QueueConfirmAnswers(true, false) reads naturally at the call site. Queues persist across NewShell calls, as the properties already do. Since every shell shares this fixture as its dialog, a queued answer is consumed by whichever shell prompts next. That fits the restart pattern the tests use, where a second shell over the same files continues a story the first began.

A test can also finish with answers still queued, which usually means it expected a prompt that never came. I expose PendingConfirmAnswers and PendingPickedFolders so a test can assert zero at the end. I deliberately do not make Dispose throw on leftovers. Dispose stops the host, clears the SQLite pools and deletes the folder, and failing there would hide the real assertion and could leave the temp folder behind. ClearPrompts empties the two logs, so a test can ignore prompts raised during setup. It leaves the queues alone, because scripted answers are set on purpose and should not vanish as a side effect.

Here is an example under the present lines. A test sets ConfirmAnswer to false and triggers a delete that prompts once. Confirm returns false, and nothing else is left behind. If the shell skips the prompt, the test cannot tell. Under the new lines, the same run returns false and leaves ConfirmPrompts with exactly one entry carrying the shell's title and message. A test can assert that count is 1 and that the message names the customer.

Here is a sequencing example. With QueueConfirmAnswers(true, false) and ConfirmAnswer at its default of true, three consecutive confirmations now return true, false, true. The first two come from the queue and the third from the fallback, and PendingConfirmAnswers goes 2, 1, 0, 0. Today the same three prompts would all return true. For the picker, QueuePickedFolders(null, somePath) with PickedFolder set to a third path yields null, then somePath, then the third path. FolderPrompts then holds three entries with whatever initial folders the shell offered.

Several comments need updating to stay true. The class summary currently says that setting ConfirmAnswer or PickedFolder decides every later prompt. That is now true only once the queues are empty, so I rewrite that sentence to describe the logs, the queues and the fallback order. The summaries on ConfirmAnswer and PickedFolder each gain a clause saying they apply after the queued answers run out. The PickedFolder note about the cancel message stays word for word. The comment in NewShell already explains why the PDF exporter appears twice in the positional argument list. I extend it to say that the fixture itself also appears twice, as dialog and as picker, because that is the link that routes every shell's prompts into these logs.

No import is needed. Queue, List and IReadOnlyList come from implicit usings, just as Directory and Path already do in this file. Queue.TryDequeue is part of the standard library, and the nested record fits alongside the class's other public members. Every existing use still compiles and behaves the same: ConfirmAnswer and PickedFolder keep their names, types and defaults, and NewShell, CalculateSample, P and Dispose are otherwise untouched. A test of the fixture itself should pin down three things: the queue-then-fallback order, that a prompt is logged even when answered from the fallback, and that ClearPrompts leaves pending answers intact.

@@ -25,8 +25,11 @@
 
 /// <summary>
 /// Builds ShellViewModels for the tests and plays both of the shell's interactive services itself:
-/// `this` is passed as the confirmation dialog and as the save location picker, so setting
-/// ConfirmAnswer or PickedFolder decides every later prompt. Each NewShell call creates fresh
+/// `this` is passed as the confirmation dialog and as the save location picker. Every prompt is
+/// recorded in ConfirmPrompts or FolderPrompts with the texts the shell showed, so a test can check
+/// that a prompt came up and what it said. Answers queued with QueueConfirmAnswers or
+/// QueuePickedFolders are used first, one per prompt in order; once a queue is empty, ConfirmAnswer
+/// or PickedFolder decides every later prompt. Each NewShell call creates fresh
 /// stores and repositories over the same files in Dir. A second shell therefore sees whatever an
 /// earlier one saved, and tests use this to check persistence and restarts. Only the LLM host is
 /// shared across shells. Dispose stops it, clears SQLite pools and then deletes the folder, in that
@@ -39,6 +42,16 @@
     /// fixture.
     /// </summary>
     private readonly LlamaServerHost _host;
+    /// <summary>
+    /// Answers for the next confirmations, oldest first; ConfirmAnswer applies once it is empty.
+    /// </summary>
+    private readonly Queue<bool> _confirmAnswers = new();
+    /// <summary>
+    /// Folders for the next picker calls, oldest first; a queued null stands for a cancel.
+    /// </summary>
+    private readonly Queue<string?> _pickedFolders = new();
+    private readonly List<Prompt> _confirmPrompts = new();
+    private readonly List<Prompt> _folderPrompts = new();
 
     public ShellFixture()
     {
@@ -50,20 +63,71 @@
 
     public string Dir { get; }
     /// <summary>
-    /// Defaults to true, so confirmations go ahead unless a test sets false.
+    /// Defaults to true, so confirmations go ahead unless a test sets false. It answers only once
+    /// the queued confirmation answers are used up.
     /// </summary>
     public bool ConfirmAnswer { get; set; } = true;
     /// <summary>
     /// Null stands for a cancelled folder picker; ShellTests relies on it to reach the
-    /// "PDF作成をキャンセル" message.
+    /// "PDF作成をキャンセル" message. It answers only once the queued folders are used up.
     /// </summary>
     public string? PickedFolder { get; set; }
+    /// <summary>
+    /// Every confirmation the shells asked for, in order, with its title and message.
+    /// </summary>
+    public IReadOnlyList<Prompt> ConfirmPrompts => _confirmPrompts;
+    /// <summary>
+    /// Every folder picker the shells opened, in order, with its title and initial folder.
+    /// </summary>
+    public IReadOnlyList<Prompt> FolderPrompts => _folderPrompts;
+    /// <summary>
+    /// Queued answers no prompt has used yet; a test can expect zero once its flow is done.
+    /// </summary>
+    public int PendingConfirmAnswers => _confirmAnswers.Count;
+    public int PendingPickedFolders => _pickedFolders.Count;
     public IJyotishMasterProvider Master => TextReadings.Master;
     public IJyotishEngine Engine => TextReadings.Engine;
     public string P(string name) => Path.Combine(Dir, name);
 
-    public bool Confirm(string title, string message) => ConfirmAnswer;
-    public string? PickFolder(string title, string initialFolder) => PickedFolder;
+    public bool Confirm(string title, string message)
+    {
+        _confirmPrompts.Add(new Prompt(title, message));
+        return _confirmAnswers.TryDequeue(out var answer) ? answer : ConfirmAnswer;
+    }
+
+    public string? PickFolder(string title, string initialFolder)
+    {
+        _folderPrompts.Add(new Prompt(title, initialFolder));
+        return _pickedFolders.TryDequeue(out var folder) ? folder : PickedFolder;
+    }
+
+    /// <summary>
+    /// Queues answers for the next confirmations, one per prompt in the given order, so a flow can
+    /// accept one step and refuse the next without touching ConfirmAnswer in between.
+    /// </summary>
+    public void QueueConfirmAnswers(params bool[] answers)
+    {
+        foreach (var answer in answers)
+            _confirmAnswers.Enqueue(answer);
+    }
+
+    /// <summary>
+    /// Queues folders for the next picker calls, one per call in the given order; null cancels.
+    /// </summary>
+    public void QueuePickedFolders(params string?[] folders)
+    {
+        foreach (var folder in folders)
+            _pickedFolders.Enqueue(folder);
+    }
+
+    /// <summary>
+    /// Forgets the prompts recorded so far, e.g. those raised during setup; queued answers stay.
+    /// </summary>
+    public void ClearPrompts()
+    {
+        _confirmPrompts.Clear();
+        _folderPrompts.Clear();
+    }
 
     /// <summary>同じ一時フォルダ上に（DB・設定を共有する）新しいシェルを作る。</summary>
     public ShellViewModel NewShell(bool activated = false)
@@ -83,7 +147,8 @@
         var pdf = new JyotishPro.Pdf.JyotishPdfReportExporter(layoutStore);
         // Arguments are matched by position to ShellViewModel's constructor, so their order
         // matters. The PDF exporter appears twice, wrapped in the export use case and on its own
-        // for previews.
+        // for previews. The fixture itself also appears twice, as the confirmation dialog and as
+        // the save location picker, so every shell's prompts are recorded and answered here.
         var shell = new ShellViewModel(
             new RunFirstDiagnosticsUseCase(new DiagnosticsService(new SystemEnvironmentProbe("JyotishPro"))),
             new GetStartupRouteUseCase(appState, licenseManager),
@@ -144,6 +209,11 @@
         shell.ExecuteCalculateCommand.Execute(null);
     }
 
+    /// <summary>
+    /// One prompt as a shell raised it: the title, and the message or the initial folder.
+    /// </summary>
+    public sealed record Prompt(string Title, string Text);
+
     public void Dispose()
     {
         _host.Dispose();
